When the pseudo grid writer is given fewer values than the point set has cells, it writes the cells it has values for and then fails with an index error. This leaves a truncated output file and an undisposed cell set. Such a call should be refused with a clear argument error before anything is written. Calls that supply enough values must behave as they do today.

Write takes the cell set from getCells, reads the cell count into nPointCount, and then looks up adValues[nPoint] for each cell as it writes that cell's polygon. The only statement that adValues must hold one value per cell is a comment inside the loop; nothing compares the two sizes. The mismatch therefore surfaces only when the index runs off the array, by which time earlier cells have already gone to m_pOutput. The cleanup is placed after the loop, so an exception thrown inside it also bypasses the disposal of the set.

Take a set of 6 cells in 3 columns with 4 values. Today R1C1, R1C2, R1C3 and R2C1 are written, then adValues[4] throws IndexOutOfRangeException, which says nothing about cells or values. With the check in place, the same call throws ArgumentException for adValues, with the message "The point set has 6 cells, but only 4 values were given.", and no cell reaches the output. With 6 values, the comparison is false and the call goes on exactly as before.

Returning false would fit the signature, but I decide against it. In this method false means that the output refused a cell, and a caller who ignores the result would lose an error that currently stops it. A short array is a mistake in the call, so an exception is the right signal, and the change of exception type is the one thing a caller in that situation notices. Skipping the cells without values is worse still, because the result would look like a complete grid.

Two boundaries need care. An array longer than the cell count works today, with the surplus ignored, so I only reject too few values and do not demand equality. A null array combined with an empty cell set also succeeds today, since the array is never touched and flag starts as true; reading Length directly would break that. I therefore count null as zero values, which keeps the empty case working and gives null with real cells the same argument error instead of a NullReferenceException. The check has to come after getCells, because only the cell set knows the count, so the refusal must dispose the set itself before throwing. An exception raised by the output writer during the loop still bypasses the disposal; that is a separate matter and I leave it alone.

The comment on disposal and the one on adValues both need to match the new behaviour, and the method deserves a summary that names the exception. A test should pin down that a short array throws ArgumentException and that the output receives no cell at all, since the exception alone would not prove the file is untouched. It should also cover an exact-length array, a longer one, and null with an empty set, all of which must keep their present results.

@@ -293,17 +293,34 @@
         this.m_pOutput = null;
     }
 
+    /// <summary>
+    /// Writes every cell of the point set with its value and returns false if the output refuses
+    /// a cell. Surplus values are ignored. With fewer values than cells an ArgumentException is
+    /// thrown before any cell is written.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Write(CPointSet pPointSet, double[] adValues)
     {
         double[] adPolygon;
         CSpatialPoint spatialPoint;
         int nPoint;
-        // The cell set from getCells is disposed after the loop, including when a write fails.
+        // The cell set from getCells is disposed after the loop, including when a write fails, or
+        // right before the exception when there are too few values.
         CPointSet set = pPointSet.getCells();
         uint nColumns = set.GetColumnCount();
         string name;
         int nPointCount = (int)set.m_nPointCount;
+        // A null array counts as no values, which is still enough for a set without cells.
+        int nValueCount = (null != adValues) ? adValues.Length : 0;
+
+        if (nValueCount < nPointCount)
+        {
+            set.Dispose();
+            throw new ArgumentException(
+                String.Format("The point set has {0} cells, but only {1} values were given.", nPointCount, nValueCount),
+                "adValues");
+        }
+
         bool flag = true;
         adPolygon = new double[10];
         nPoint = 0;
@@ -326,8 +343,8 @@
             adPolygon[7] = spatialPoint.m_dYValue;
             // Names use a 1-based row and column, so with 3 columns point 7 is R3C2.
             name = String.Format("R{0:G}C{1:G}", (uint)nPoint / nColumns + 1U, (uint)nPoint % nColumns + 1U);
-            // adValues must hold one value per cell. The first failed write stops the loop, and
-            // its false is returned.
+            // The check above ensures that adValues has a value for this cell. The first failed
+            // write stops the loop, and its false is returned.
             flag = this.m_pOutput.Write(name, 5, adPolygon, adValues[nPoint], 0);
             nPoint = nPoint + 1;
 
